Waiting on a job is unreliable once the job can no longer be looked up. The client then knows only the last event it received, so a caller waiting for an earlier one never returns, and a failure is handed to the selection instead of being thrown even when throwIfError is set. Such a wait should give the same answer as for a job that is still there: events in the order received, the first accepted one returned, failures thrown when asked for. An event should also wake every caller waiting on that job, not just one. Method signatures and the 100 ms polling stay.

WaitForEvent has two sources of truth. While GetJob finds the job, it walks job.Events from a running index, throws on a failed event when throwIfError is set, and otherwise returns the first event the selection accepts. Once GetJob returns null, it falls back to _jobEvents, which holds one event per job because _OnTaskExecutionEvent overwrites the previous entry each time. The two paths follow different rules, and the second one loses information.

Take a job for which the client receives a progress event and then a completed event, and which is gone from the service when the caller starts waiting. The caller's selection accepts only the progress event. Under the present lines events is an empty array, last is the completed event, the selection rejects it, and the loop sleeps for 100 ms and tries the same event again, without end. With every received event kept, the scan meets the progress event at index 0 and returns it on the first pass.

The failure case is worse, because a caller cannot easily guess it. Suppose the only recorded event has JobHasFailed set, the selection is e => e.JobHasCompleted, and throwIfError is true. Assuming a failed event does not also count as completed, the present fallback asks only the selection, gets false, and waits forever on a job that has already failed. Wait, whose selection also accepts failures, returns the failed event instead of throwing, against its own comment. Under the new lines both calls throw a TaskExecutionException carrying that event.

There is also a threading gap. The header says both dictionaries are guarded by locking _events, and the writer does take that lock, but the fallback reads _jobEvents with no lock at all. A Dictionary does not support a read that runs alongside a write. I want that rule to hold by construction, so that a future reader of the data cannot forget it.

The wake-up has a weakness of its own. Each job has one AutoResetEvent, and a Set on it lets a single waiting thread through. If two threads wait on the same job, one scans at once and the other finds the event only when its 100 ms pause runs out. The result is still correct, only late, but nothing in the code suggests that one waiter should be favoured. CloseConnection uses the same Set and so has the same limit.

I replace both dictionaries with one, _records, from job id to a small private class that holds the events received and does the waking. The event list and the signal belong together: they concern the same job, and an arriving event changes both. _GetRecord becomes the only place that creates an entry, so BindJobEvents, a first wait and a first event all end up with the same object whichever comes first. The present code already stores an event that arrives before any handle exists, and that has to remain so.

The smaller repair would be to turn _jobEvents into a dictionary of lists and keep the handles. That cures the lost events but leaves the single wake-up. Switching to a ManualResetEvent wakes everybody, but then someone has to decide when to reset it, and a reset by one waiter can hide a signal from another. Monitor.PulseAll on the record's own lock avoids that question, and it also saves an operating system handle for every job, which the present code creates and never disposes.

A pulse is not remembered, though, whereas a Set on an AutoResetEvent stays pending until someone consumes it. An event arriving between a waiter's scan and its sleep would otherwise go unnoticed until the next poll. So the record counts its signals. The waiter reads the count before it looks up the job, and WaitForSignal sleeps only if the count is still the same. If it reads 3 and an event arrives during the scan, the count is 4 and the method returns at once for another scan.

The timed pause has to stay. The present comment says that events can turn up in the job's list without a signal, and the poll is what finds them. I give the 100 a name, since it now sits apart from the explanation, but the value and its purpose are unchanged.

Both sources go through one helper, _TryFindEvent, which keeps the present order of checks: a failure throws before the selection sees the event. The two indexes are separate because the job's list and the record need not have the same length or start at the same event. A waiter that has read two events from the job and then loses it starts the record at index 0. It may meet those two again, but an ordinary selection that rejected them once rejects them again, and the present fallback already retests the same event on every pass.

Callers can notice two differences, both only when the job is gone. A selection that accepts everything now gets the first event received rather than the latest, just as it does while the job can be found. A failure followed by some later event now throws when throwIfError is set, where today only the later event is considered. CommandRunner waits for a completed or failed event with throwIfError false, so it still gets such an event back.

The price is memory. A record keeps every event of its job for as long as the client lives, where today only the latest is kept. I see no safe moment to drop one, since a later wait on the same id must still find its answer, and the present entries are never removed either. If some job posts events in very large numbers, a limit may be worth considering, but any limit brings back some of the lost events. A wait on an id that never receives anything still does not end.

On locking, the dictionary lock covers only lookup, creation and the walk over the records in CloseConnection, and each record locks itself. CloseConnection is the one place that takes both, the dictionary first, and no method of the record reaches back to the dictionary, so the two cannot deadlock. The selection runs on an array copied out of the record, outside any lock, so caller code can be slow or call the client again without blocking the arrival of events.

Tests should feed events through NotifyTaskEvent for a job id the service does not know, and then wait on that id. They should pin that an earlier event is found behind a later one, that the first accepted event is returned, that a failure throws with throwIfError and comes back without it when the selection accepts it, and that two threads waiting on one job both return after a single event. The last one checks the result and not the speed, because polling alone would also satisfy it in time.

@@ -1,9 +1,10 @@
 /*
  * Gives an application a connection to task execution by creating a TaskExecutionService
  * in-process and forwarding queueing, control and query calls to it. It also lets callers block on
- * a job: task events reach NotifyTaskEvent, which records the job's latest event and signals that
- * job's wait handle. WaitForEvent scans the job's event list on each wake-up or every 100 ms. The
- * two dictionaries are shared between these paths and are guarded by locking _events.
+ * a job: task events reach NotifyTaskEvent, which adds them to the job's record and wakes every
+ * waiter of that job. WaitForEvent scans the job's event list, or the record once the job can no
+ * longer be looked up, on each wake-up or every 100 ms. The dictionary of records is guarded by
+ * locking _records; each record guards its own content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
         private ITaskExecutionEvent _callback;
         private string _endPointAddress;
         /// <summary>
-        /// Latest event received per job through NotifyTaskEvent, used by WaitForEvent once the job
-        /// can no longer be looked up.
-        /// </summary>
-        private Dictionary<Guid, TaskExecutionEvent> _jobEvents;
-        /// <summary>
-        /// One AutoResetEvent per job id, created by BindJobEvents or on first wait and never
+        /// Longest pause, in milliseconds, between two scans made by a waiter. Events can turn up
+        /// in a job's list without a signal, and only the next scan finds those.
+        /// </summary>
+        private const int PollInterval = 100;
+        /// <summary>
+        /// One record per job id with the events received through NotifyTaskEvent. It is created by
+        /// BindJobEvents, on first wait or by the first event, whichever comes first, and never
         /// removed.
         /// </summary>
-        private Dictionary<Guid, EventWaitHandle> _events;
+        private Dictionary<Guid, JobEventRecord> _records;
 
         public TaskExecutionClient()
             : this((ITaskExecutionEvent)null)
@@ -49,8 +51,7 @@
             _inproc = true;
             _callback = callback;
             _service = new TaskExecutionService();
-            _jobEvents = new Dictionary<Guid, TaskExecutionEvent>();
-            _events = new Dictionary<Guid, EventWaitHandle>();
+            _records = new Dictionary<Guid, JobEventRecord>();
         }
 
         public TaskExecutionClient(Action<TaskExecutionEvent> callback)
@@ -166,8 +167,8 @@
 
         ITaskExecutionMonitorAndControl ITaskExecutionMonitorAndControl.NewConnection()
         {
-            // The new client shares the callback but has its own service instance and its own wait
-            // handles and event records.
+            // The new client shares the callback but has its own service instance and its own event
+            // records, so it wakes only its own waiters.
             return new TaskExecutionClient(_callback);
         }
 
@@ -184,15 +185,16 @@
         public ITaskExecutionService Service => _service;
 
         /// <summary>
-        /// Releases the waiters of this client's jobs.
+        /// Wakes all waiters of this client's jobs for another scan of the job's events.
         /// </summary>
         public void CloseConnection()
         {
-            // Each Set wakes a pending WaitForEvent for another scan of the job's events.
-            lock (_events)
-            {
-                foreach (var handle in _events.Values)
-                    handle.Set();
+            // The signal does not end a wait by itself: a waiter that still finds no event goes
+            // back to waiting.
+            lock (_records)
+            {
+                foreach (var record in _records.Values)
+                    record.Signal();
             }
         }
 
@@ -203,13 +205,9 @@
 
         public void BindJobEvents(TaskExecutionJob job)
         {
-            lock (_events)
-            {
-                // An existing handle is kept, so a waiter that already holds it keeps being
-                // signalled.
-                if (!_events.ContainsKey(job.JobId))
-                    _events[job.JobId] = new AutoResetEvent(false);
-            }
+            // An existing record is kept, so a waiter that already holds it keeps being woken and
+            // the events received so far stay available.
+            _GetRecord(job.JobId);
         }
 
         public void NotifyTaskEvent(JobEventArgs args)
@@ -232,43 +230,43 @@
 
         /// <summary>
         /// Waits until the job records an event the selection accepts (or a failure, which throws
-        /// when throwIfError is set).
+        /// when throwIfError is set). Events are tested in order and the first accepted one is
+        /// returned. Once the job can no longer be looked up, the events this client has received
+        /// for it are tested by the same rules.
         /// </summary>
         public TaskExecutionEvent WaitForEvent(Guid jobId,
             Func<TaskExecutionEvent, bool> selection, bool throwIfError = true)
         {
-            EventWaitHandle handle;
-            lock (_events)
-            {
-                // A waiter can start before BindJobEvents; the handle is made here so a later
-                // event still finds it.
-                if (!_events.TryGetValue(jobId, out handle))
-                    _events[jobId] = handle = new AutoResetEvent(false);
-            }
-
-            // Index of the next unchecked event, so each event is examined once across wake-ups.
-            int seen = 0;
+            // A waiter can start before BindJobEvents; the record is made here so a later event
+            // still finds it.
+            var record = _GetRecord(jobId);
+
+            // Index of the next unchecked event in each source, so an event is examined once per
+            // source across wake-ups. The job's list and the record need not line up, hence two.
+            int seenInJob = 0;
+            int seenInRecord = 0;
             while (true)
             {
+                // Read before the scan, so a signal given while scanning is not slept through.
+                long signals = record.Signals;
+
                 var job = GetJob(jobId);
-                var events = job?.Events ?? new TaskExecutionEvent[0];
-                for (; seen < events.Length; seen++)
-                {
-                    var e = events[seen];
-                    // A failed event throws before the selection sees it, even when the selection
-                    // would accept it.
-                    if (e.JobHasFailed && throwIfError)
-                        throw new TaskExecutionException { ExecutionEvent = e };
-                    if (selection(e))
-                        return e;
-                }
-                // Used only when the job is no longer found, in which case the latest event
-                // received through NotifyTaskEvent is tested.
-                if (job == null && _jobEvents.TryGetValue(jobId, out var last) && selection(last))
-                    return last;
-                // Wakes on a signal or after 100 ms, so events that arrive without a signal are
-                // still found by polling.
-                handle.WaitOne(100);
+                TaskExecutionEvent found;
+                if (job != null)
+                {
+                    if (_TryFindEvent(job.Events ?? new TaskExecutionEvent[0], ref seenInJob,
+                        selection, throwIfError, out found))
+                        return found;
+                }
+                else if (_TryFindEvent(record.GetEvents(), ref seenInRecord,
+                    selection, throwIfError, out found))
+                {
+                    return found;
+                }
+
+                // Wakes on a signal or after the poll interval, so events that arrive without a
+                // signal are still found by polling.
+                record.WaitForSignal(signals, PollInterval);
             }
         }
 
@@ -285,12 +283,104 @@
 
         private void _OnTaskExecutionEvent(TaskExecutionEvent e)
         {
-            lock (_events)
-            {
-                // Overwrites the job's previous record, so only its latest event is kept.
-                _jobEvents[e.JobId] = e;
-                if (_events.TryGetValue(e.JobId, out var handle))
-                    handle.Set();
+            // The record is made here when nobody has bound or awaited the job yet, so a later
+            // waiter still gets the event.
+            _GetRecord(e.JobId).Add(e);
+        }
+
+        /// <summary>
+        /// The job's record, created if there is none yet.
+        /// </summary>
+        private JobEventRecord _GetRecord(Guid jobId)
+        {
+            lock (_records)
+            {
+                if (!_records.TryGetValue(jobId, out var record))
+                    _records[jobId] = record = new JobEventRecord();
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// Tests the events from index seen onwards and moves seen past the rejected ones.
+        /// </summary>
+        private static bool _TryFindEvent(TaskExecutionEvent[] events, ref int seen,
+            Func<TaskExecutionEvent, bool> selection, bool throwIfError,
+            out TaskExecutionEvent found)
+        {
+            for (; seen < events.Length; seen++)
+            {
+                found = events[seen];
+                // A failed event throws before the selection sees it, even when the selection
+                // would accept it.
+                if (found.JobHasFailed && throwIfError)
+                    throw new TaskExecutionException { ExecutionEvent = found };
+                if (selection(found))
+                    return true;
+            }
+            found = default(TaskExecutionEvent);
+            return false;
+        }
+
+        /// <summary>
+        /// The events received for one job, in order of arrival, and the signal its waiters sleep
+        /// on. All members may be called from any thread.
+        /// </summary>
+        private sealed class JobEventRecord
+        {
+            private readonly object _sync = new object();
+            private readonly List<TaskExecutionEvent> _received = new List<TaskExecutionEvent>();
+            private long _signals;
+
+            /// <summary>
+            /// Number of signals given so far, to be handed to WaitForSignal after a scan.
+            /// </summary>
+            public long Signals
+            {
+                get
+                {
+                    lock (_sync)
+                        return _signals;
+                }
+            }
+
+            public void Add(TaskExecutionEvent e)
+            {
+                lock (_sync)
+                {
+                    _received.Add(e);
+                    Signal();
+                }
+            }
+
+            public void Signal()
+            {
+                lock (_sync)
+                {
+                    _signals++;
+                    // All waiters are woken, as each has its own selection to test.
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public TaskExecutionEvent[] GetEvents()
+            {
+                // A copy, so selections run outside the lock.
+                lock (_sync)
+                    return _received.ToArray();
+            }
+
+            /// <summary>
+            /// Sleeps until the next signal or the timeout. Returns at once when a signal has been
+            /// given since the known count was read.
+            /// </summary>
+            public void WaitForSignal(long known, int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (_signals == known)
+                        Monitor.Wait(_sync, milliseconds);
+                }
             }
         }
     }
